A security or recovery code pasted with a space in it, such as "123 456" or "AB12CD34 ", is rejected as incorrect although every character of the code is right. Whitespace anywhere in an entered code should be ignored, so that users are not stopped by formatting.

Both code-entry handlers take the text of the TextBox exactly as it stands and check it at once. The security-code check fails if any character is not a number or the length is not 6, and the recovery check fails if any character is not a letter or digit or the length is not 8. A space breaks both halves of either condition, so one blank picked up while copying, or a code written in two groups, is treated like a wrong code. The user then has nothing obvious to correct, since a trailing space cannot be seen.

With "123 456" the present security check meets the space, which Char.IsNumber refuses, and the length is 7 as well, so the code is turned down. Once whitespace is dropped, the same text becomes "123456", which is six numeric characters and passes. For recovery, "AB12CD34 " is nine characters with a trailing space and fails today; it becomes "AB12CD34" and passes.

Calling Trim would be shorter, but it only helps at the ends and leaves the grouped form failing. Loosening the conditions to tolerate spaces would be worse, because the length test would have to count around them and the code variable would still carry the blanks onward. I prefer to clean the text before the check, so the value that is validated is also the value the rest of the handler works with. Both handlers need the same step, so one small private helper serves them. It uses Char.IsWhiteSpace, which also covers tabs, line breaks and non-breaking spaces that pasted text can contain.

The rules themselves stay strict. "12345 " shrinks to five characters and is still refused, a box holding only blanks becomes an empty string and fails on length, and the hyphen in "AB12-D34" is still not accepted, since only whitespace is ignored. Tests should pin down leading, trailing and inner whitespace for both kinds of code, along with those three refusals.

@@ -435,7 +435,8 @@
                 object[] data = (object[])parameter;
                 
                 bool stepOut = (bool)data[0];
-                string code = (data[1] as TextBox).Text;
+                // Whitespace is dropped first, so a pasted "123 456" counts as "123456".
+                string code = RemoveWhiteSpace((data[1] as TextBox).Text);
                 // The code is accepted only if it is exactly 6 characters and all of them are
                 // numeric. Example: "123456" passes, while "12345a" and "1234567" show the error.
                 // Char.IsNumber also accepts non-ASCII numeric characters, not just 0 to 9.
@@ -458,6 +459,15 @@
 
         }
         #endregion
+        /// <summary>
+        /// Drops every whitespace character from an entered code, wherever it stands. Codes are
+        /// often pasted with a trailing blank or split into groups, and neither makes them wrong.
+        /// All other characters are kept for the caller to check.
+        /// </summary>
+        private static string RemoveWhiteSpace(string text)
+        {
+            return string.Concat(text.Where(x => !Char.IsWhiteSpace(x)));
+        }
         #region ContinueRecoveryCodeCommand
         public ICommand ContinueRecoveryCodeCommand
         {
@@ -482,9 +492,9 @@
                 object[] data = (object[])parameter;
 
                 bool stepOut = (bool)data[0];
-                string code = (data[1] as TextBox).Text;
-                // Exactly 8 letters or digits are required. Example: "AB12CD34" passes, while
-                // "AB12-D34" fails on the hyphen.
+                string code = RemoveWhiteSpace((data[1] as TextBox).Text);
+                // Exactly 8 letters or digits are required once whitespace is dropped. Example:
+                // "AB12CD34" and "AB12 CD34" pass, while "AB12-D34" fails on the hyphen.
                 if (code.Any(x => !Char.IsLetterOrDigit(x)) || code.Length != 8)
                 {
                     string heder = SettingsViewModel.GetLanguageResource("Incorrect security code");
